The loaded-assembly scan can list the same plugin several times. If one marked assembly appears twice in the scanned sequence, or the same plugin is loaded from two paths or into two load contexts, the inventory gets one identical entry per occurrence. An inventory should say what is installed, not how often it was loaded, and anything working from it could handle the same plugin twice. Within one scan, entries with equal plugin id, group id and version should appear once, at the first occurrence's position. Different versions of one plugin must still each be reported, and a later scan must again report everything.

The scan walks whatever the assembly provider returns and, for every marked assembly with a readable version, adds a new InstalledPlugin to builder.Plugins. Nothing between the version check and that call asks whether the entry is already there. The comment above the call even admits it: the same marked assembly showing up twice gives two entries. So the result counts assemblies, while the scanner is meant to report plugins.

The duplicates can arise in two ways. The simpler one is a provider that yields the same Assembly object twice, which the constructor taking a Func makes easy, for instance when two sources are concatenated. The other does not need a custom provider. The runtime can hold two Assembly objects for one plugin when it is loaded into separate load contexts or through LoadFile from separate paths, and the app domain then lists both. These are different objects, so comparing assemblies alone would fix the first case and miss the second.

What defines a duplicate entry is visible in the constructor call: InstalledPlugin is built from marker.PluginId, marker.GroupId and version, and nothing else. If all three are equal, the second entry tells the reader nothing the first did not. That makes the three values together the right key. I considered the assembly's full name instead, but that describes the file rather than the reported plugin, and two differently named assemblies carrying the same ids and version would still produce a repeat.

I also considered keying on the two ids only, so that each plugin appears exactly once. That would force a choice when two versions are loaded side by side. Keeping the first would make the reported version depend on load order, and keeping the highest needs an ordering that these lines do not use anywhere. Both versions really are loaded, so reporting both is truthful, and it is what happens today. I leave that case alone and say so in the comments.

The key will be a tuple of three nullable object components in a HashSet. The set then uses each value's own Equals and does not need to restate the types of the marker's ids or of the version. The ids are probably strings and the version type probably compares by value, but the latter still has to be checked, because a version type with only reference equality would let separately loaded copies through. Ids that differ only in case stay distinct, since I add no special comparison.

Alongside it I keep a HashSet of assemblies, checked right after the cancellation test. It settles the repeated-object case without depending on how versions compare, and it avoids inspecting an assembly a second time. The cancellation check stays first in the loop, so a long run of repeats still responds to the token. Both sets are locals of ContributeAsync. As fields they would carry over to the next call, and a second contribution into a fresh builder would come out empty.

Take a provider yielding assembly A twice, marked with plugin id "grid" and group id "ui" at version 1.4.0. Today builder.Plugins gains two entries, both grid, ui, 1.4.0. With the sets in place, the second A is stopped by the assembly check and one entry is added. If instead A and a separately loaded copy A2 carry those same values, today's result is again two entries. Afterwards A2 passes the assembly check, its tuple equals the stored one, and the list gains one. If A2 is at 1.5.0, the list gains two entries both before and after.

I compare only within a single scan and do not look at what builder.Plugins already holds. Entries there may come from another scanner or an earlier call, and deciding between sources is probably not this class's job. The order of what remains does not move, because the first occurrence is added at the point it is added now. The file header says each marked assembly adds one InstalledPlugin, which stops being true, so it needs rewording, and the class and constructor documentation should state the new rule.

Tests should pin down a repeated Assembly object giving one entry, two distinct assemblies with equal ids and version giving one, and two versions of one plugin giving two. One more should call ContributeAsync twice on the same scanner with separate builders and expect the full list both times, which guards against the sets ever becoming shared state. I would also check whether any existing test expects the doubled entry, since the old comment described it as known behaviour.

@@ -1,8 +1,10 @@
 /*
  * Finds installed plugins by checking each loaded assembly for an UpdatablePluginAttribute. Each
- * marked assembly with a readable version adds one InstalledPlugin, using the plugin and group ids
- * from the attribute. By default it sees only assemblies already loaded into the current app
- * domain when the scan runs, so a plugin that has not been loaded yet is not reported.
+ * marked assembly with a readable version yields an InstalledPlugin, using the plugin and group ids
+ * from the attribute. A plugin that is loaded more than once is added once per scan for each
+ * distinct version, however many assemblies carry it. By default the scan sees only assemblies
+ * already loaded into the current app domain when it runs, so a plugin that has not been loaded yet
+ * is not reported.
  */
 using System.Reflection;
 
@@ -14,6 +16,12 @@
 /// Reports installed plugins marked with <see cref="UpdatablePluginAttribute"/> among the
 /// assemblies loaded in the current app domain.
 /// </summary>
+/// <remarks>
+/// Within one scan, entries with equal plugin id, group id and version are reported once, at the
+/// position of the first occurrence. Different versions of the same plugin that are loaded side by
+/// side are each reported. Entries that are already in the builder when the scan starts are not
+/// taken into account.
+/// </remarks>
 public sealed class LoadedAssemblyPluginScanner : IInventoryScanner
 {
     private readonly Func<IEnumerable<Assembly>> _assemblyProvider;
@@ -25,6 +33,9 @@
     }
 
     /// <summary>Initializes a new instance with a custom assembly source (tests).</summary>
+    /// <param name="assemblyProvider">
+    /// Called once per contribution. The sequence may contain the same assembly more than once.
+    /// </param>
     public LoadedAssemblyPluginScanner(Func<IEnumerable<Assembly>> assemblyProvider)
         => _assemblyProvider = assemblyProvider ?? throw new ArgumentNullException(nameof(assemblyProvider));
 
@@ -36,11 +47,21 @@
             throw new ArgumentNullException(nameof(builder));
         }
 
+        // Both sets live for this call only, so a later contribution reports everything again.
+        var seenAssemblies = new HashSet<Assembly>();
+        var reported = new HashSet<(object? PluginId, object? GroupId, object? Version)>();
+
         // The provider is called on each contribution, so the scan reflects whatever is loaded at
         // that moment.
         foreach (var assembly in _assemblyProvider())
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The provider may yield the same assembly again; it has nothing new to report.
+            if (!seenAssemblies.Add(assembly))
+            {
+                continue;
+            }
 
             // The catch below swallows any exception, not just ones about attributes.
             UpdatablePluginAttribute? marker;
@@ -68,7 +89,14 @@
                 continue;
             }
 
-            // If the same marked assembly shows up twice in the sequence, two entries are added.
+            // A plugin loaded from two paths or into two load contexts shows up as two distinct
+            // assemblies. The entry is built from these three values only, so an equal set would
+            // just repeat it. Different versions are kept, since each of them is really loaded.
+            if (!reported.Add((marker.PluginId, marker.GroupId, version)))
+            {
+                continue;
+            }
+
             builder.Plugins.Add(new InstalledPlugin(marker.PluginId, marker.GroupId, version));
         }
 
